GetDedupServiceDetails fails when the connection details file is missing or empty, even if the configuration overrides supply a complete id, address and port. Installations configured only through overrides therefore cannot obtain details. They should get the override values, while existing file-based setups keep their results.

GetDedupServiceDetails only knows about the details file. Its summary says that a missing file, or one that deserializes to null, ends in the 004 error, so a complete override held by the configuration provider never gets a say. That matters because callers load details before they build a client: RemoteRetentionController fetches them here and then hands them to CreateDedupService. An exception at the first step means the second never runs, however good the override is. CreateDedupService probably honours the override itself, but that does not help if it is never reached.

I want the override consulted at the end of the try, once the file has yielded nothing. CreateConfigurationProvider takes the same profileFolderProvider and logger that this method already receives, so the signature and every call to it can stay as they are. Checking the override before the file would be the other option, but it would change what is returned where both sources exist, and nobody needs that to solve this problem. An override counts only when id and address are non-empty and the port is above zero; a partial one must not produce half-filled details.

Take a missing file with id "store-1", address "localhost" and port 9000 in the override. Today that gives ALTERR_DEDUPPROVIDER_004; afterwards it returns a DedupService carrying those three values. With the same id and address but port 0, the condition is false and the 004 error still results. A file that cannot be deserialized still goes to the catch and gives 003, because I do not want an override to hide a damaged file.

One difference needs stating: if building the configuration provider or reading its values throws, a missing file now leads to 003 rather than 004, since the lookup sits inside the try. I prefer that to letting an unwrapped exception escape, and the existing trace records the cause. The summary has to describe the new order. Tests should pin down a missing file with a complete override, a null result with a complete override, a missing file with each override value absent in turn, and a valid file winning over a different override.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Returns the details or throws; it never returns null. Any exception inside the try, such
         /// as a deserialization failure, is logged and replaced by the 003 error without the
-        /// original as inner exception. A missing file, or a file that deserializes to null, falls
-        /// through to the 004 error.
+        /// original as inner exception. When the file is missing, or deserializes to null, the
+        /// configuration provider's override values are returned if all three are set; otherwise
+        /// the 004 error is thrown.
         /// </summary>
         public DedupService GetDedupServiceDetails(IProfileFolderProvider profileFolderProvider, ILogProvider logger)
         {
@@ -135,6 +136,20 @@
                         };
                     }
                 }
+
+                // Callers load the details before creating a client, so a complete override has to
+                // be enough here when the file gives nothing.
+                IConfigurationProvider configurationProvider = CreateConfigurationProvider(profileFolderProvider, logger);
+                if (!string.IsNullOrEmpty(configurationProvider.DedupServiceId) && !string.IsNullOrEmpty(configurationProvider.DedupServiceAddress) && configurationProvider.DedupServicePort > 0)
+                {
+                    logger.Trace(this, MethodBase.GetCurrentMethod(), "Taking DedupService details from override file");
+                    return new DedupService
+                    {
+                        Id = configurationProvider.DedupServiceId,
+                        Address = configurationProvider.DedupServiceAddress,
+                        Port = configurationProvider.DedupServicePort
+                    };
+                }
             }
             catch (Exception ex)
             {
